When a hash set is written in full, its items go out in the set's own enumeration order, so two sets with the same contents can produce different bytes. That makes saved output useless for comparing, hashing or spotting real changes. Sets of simple items (numbers, characters, booleans, enums, strings, GUIDs, dates and time spans, plus nullable forms) should be written in one fixed order, whatever the process, culture or fill history. Such sets may then enumerate differently after reading, which is fine. The layout must stay the same, existing data must still load, and sets of other items should be written as today.

The full write puts out obj.Count and then walks the set with a plain foreach, handing each item to Factory<T>. The comment above that loop already admits the weakness: the order is the set's enumeration order, which is not stable across processes. Nothing after the count tells two orders apart, so the bytes carry an accident of how the set is held in memory.

A small case shows it. Take a HashSet<int> filled with 3, 1, 2 and another filled with 1, 2, 3. In practice HashSet enumerates in the order its slots were filled, so the present loop writes the count 3 followed by 3, 1, 2 for the first and the count 3 followed by 1, 2, 3 for the second. The two sets are equal as sets, yet a byte comparison calls them different. Removing an item and adding another can shuffle things further, because a freed slot gets reused.

The reading side is what makes this cheap to fix. It loops up to count and adds each item to the set, so it has no expectation about order. If the writer sorts first, the count stays in front, every item is still written through the same Factory<T> call, and the number of items is the same. Data already stored in arbitrary order loads exactly as before, and a reader that does not know about sorting can take the new output.

The real question is which item types have an order I can trust. Asking Comparer<T>.Default for everything that claims to be comparable is tempting but wrong. A tuple is comparable on paper, and comparing two tuples of plain objects throws when the elements themselves cannot be compared. A set of those can be written today and must not start failing. A hand-written comparable class may also depend on culture, or call two different items equal.

So I limit sorting to types whose comparison I know: the primitives, enums, decimal, Guid, DateTime, DateTimeOffset and TimeSpan, plus string. Everything else gets no order, and the writer enumerates the set directly as it does now. That leaves sets of custom structs and classes undetermined, but their behaviour does not move, and a wrong promise there would be worse than none.

Strings need their own branch. The default string comparison follows the current culture, so two machines could sort the same words differently, which is the very problem I am trying to remove. Ordinal comparison looks only at the character values. For a HashSet<string> filled with "b", "B", "a", the present loop in practice writes b, B, a; under ordinal order the output is B, a, b everywhere. It looks odd to a person, but nobody reads this sequence by eye, and it is the same on every machine.

Nullable items come along almost for free. Comparer<T>.Default puts a null before any value, so I test the underlying type and still sort with the comparer for T. A HashSet<int?> holding 5, null and 2 goes out as null, 2, 5. A null inside a set of strings is also safe, since the ordinal comparer accepts null and puts it first.

The primitive test has one trap. IntPtr and UIntPtr report themselves as primitive, but older frameworks give them no comparison, and sorting them would throw. I therefore also require primitives and enums to implement IComparable. Where the pointers do not, they fall back to enumeration order like any other unsupported type. Enums implement IComparable through their base type, so they pass and sort by their underlying value.

I also consider writing each item to a scratch buffer and sorting the buffers, which would cover every item type. I reject it because items are written with the shared context, which probably tracks references as things are written. Writing an item ahead of its turn, or without that context, could then change what ends up in the stream. Sorting the values before any of them is written avoids the question.

The decision depends only on T, so I make it once per closed type and keep the resulting comparer in a static readonly field. The rule itself sits in the non-generic HashSetSerializer class, because it is about types and not about one serializer instance. The registry passes HashSetSerializer.GetSerializerType as a method group, so I leave that method and its name alone and give the new member a different name, with no overload to make the reference ambiguous.

Sorting costs a copy. I copy the items into an array of obj.Count elements and sort that, so the caller's set is never touched. Sets with fewer than two items skip the copy, since there is nothing to arrange. For larger sets of simple items a full write now takes an extra array and a sort, which I accept as the price of repeatable output; sets of other items pay nothing beyond going through IEnumerable<T>.

The constructor sets Unsorted to true, and I keep it. The flag tells the base class about the set, and a set still has no order of its own even if one method writes it neatly. Changing it could alter how the base class handles other kinds of write. If the base class has such a path of its own, its order is unaffected by this work, which is why the request speaks only of writing a set in full. The comment beside the flag should say so, or the next reader will think the two contradict each other.

Two effects deserve honesty. A set read from sorted data is filled in ascending order, so in practice it enumerates that way, and code that leaned on the old accidental order will see a difference. And a few simple values can compare as equal while being different, such as 0.0 and negative zero, or two DateTime values with the same ticks and different kinds. The default equality keeps only one of such a pair, but a set with a stricter comparer could hold both, and then those neighbours may still trade places.

Tests should pin the bytes, not just the round trip. I want equal output for 3, 1, 2 and 1, 2, 3, and equal output for the string example under two different cultures. Nullable items with a null and an enum set belong there too. A set of tuples of plain objects must go through the ordering step without an exception, and a hand-built stream with items out of order must still load into the right set. The set passed in should hold the same items afterwards.

@@ -6,7 +6,8 @@
     using Seltalia.Shared;
 
     /// <summary>
-    /// Gives the factory a non-generic entry point to pick the HashSet serializer by type.
+    /// Gives the factory a non-generic entry point to pick the HashSet serializer by type, and
+    /// decides which item types can be written in a fixed order.
     /// </summary>
     public static class HashSetSerializer
     {
@@ -29,25 +30,84 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the order in which items of a type are written, the same in every process.
+        /// </summary>
+        /// <typeparam name="T">The item type</typeparam>
+        /// <returns>
+        /// The comparer to sort by, or null when the type has no order that is safe to rely on.
+        /// </returns>
+        internal static IComparer<T> GetItemOrder<T>()
+        {
+            if (typeof(T) == typeof(string))
+            {
+                // The default string order follows the current culture; ordinal order does not.
+                return (IComparer<T>)(object)StringComparer.Ordinal;
+            }
+
+            // The default comparer puts null before any value, so int? can be ordered like int.
+            Type itemType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (HasFixedOrder(itemType))
+            {
+                return Comparer<T>.Default;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the default order of a type is known to be the same everywhere.
+        /// </summary>
+        /// <param name="itemType">
+        /// The item type, with any nullable wrapper taken off.
+        /// </param>
+        /// <returns>
+        /// True when items of the type can be sorted by their default comparer.
+        /// </returns>
+        private static bool HasFixedOrder(Type itemType)
+        {
+            if (itemType.IsPrimitive || itemType.IsEnum)
+            {
+                // IntPtr and UIntPtr are primitive but cannot be compared on every framework.
+                return typeof(IComparable).IsAssignableFrom(itemType);
+            }
+
+            // Other comparable types are left out: they may compare by culture, call different
+            // items equal, or throw for some contents, as tuples of plain objects do.
+            return itemType == typeof(decimal)
+                || itemType == typeof(Guid)
+                || itemType == typeof(DateTime)
+                || itemType == typeof(DateTimeOffset)
+                || itemType == typeof(TimeSpan);
+        }
     }
 
     /// <summary>
-    /// The hash set serializer.
+    /// The hash set serializer. A complete write puts simple items, such as numbers, strings and
+    /// dates, in a fixed order; all other items go out as the set enumerates them.
     /// </summary>
     /// <typeparam name="T">The item type</typeparam>
     public class HashSetSerializer<T> : Serializers.CollectionSerializerBase<HashSet<T>, T>
     {
         /// <summary>
+        /// The order items are written in, or null to write them as the set enumerates them.
+        /// </summary>
+        private static readonly IComparer<T> ItemOrder = HashSetSerializer.GetItemOrder<T>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HashSetSerializer{T}"/> class.
         /// </summary>
         public HashSetSerializer()
         {
-            // Tells the base class the items have no fixed order.
+            // Tells the base class the items have no fixed order. That holds for the set itself,
+            // whatever order SerializeComplete writes its items in.
             this.Unsorted = true;
         }
 
         /// <summary>
-        /// Serialise a value.
+        /// Serialise a value. Sets with the same simple items give the same item sequence, however
+        /// they were filled.
         /// </summary>
         /// <param name="obj">
         /// The obj to serialize.
@@ -70,9 +130,9 @@
             // The count goes first so the reader knows how many items follow.
             Factory<int>.Instance.SerializeComplete(obj.Count, outStream, context);
 
-            // Items are written in the set's enumeration order, which depends on its hashing and
-            // is not stable across processes.
-            foreach (T val in obj)
+            // The reader adds items one by one and does not rely on their order, so sorting them
+            // changes neither the layout nor which items are read back.
+            foreach (T val in GetItemsToWrite(obj))
             {
                 Factory<T>.Instance.SerializeComplete(val, outStream, context);
             }
@@ -118,7 +178,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Duplicate items collapse into one.
+                // Items are taken in whatever order they were written, as stored data may be sorted
+                // or not. Duplicate items collapse into one.
                 inoutValue.Add(Factory<T>.Instance.Deserialize(inStream, context));
             }
         }
@@ -150,5 +211,27 @@
                 value.Add(item);
             }
         }
+
+        /// <summary>
+        /// Gives the items of a set in the order they are to be written.
+        /// </summary>
+        /// <param name="obj">
+        /// The set to write, which is left as it is.
+        /// </param>
+        /// <returns>
+        /// A sorted copy for item types with a fixed order, otherwise the set itself.
+        /// </returns>
+        private static IEnumerable<T> GetItemsToWrite(HashSet<T> obj)
+        {
+            if (ItemOrder == null || obj.Count < 2)
+            {
+                return obj;
+            }
+
+            T[] items = new T[obj.Count];
+            obj.CopyTo(items);
+            Array.Sort(items, ItemOrder);
+            return items;
+        }
     }
 }
